The helpers in RZExtensions that walk transform hierarchies do far more work per object than their answers need. The multi-name search re-examines names it has already found on every transform, and walks the whole tree even when nothing is left to find. Recursive layer assignment rescans the skip list and creates an enumerator for every object. The substring search compares characters by hand, and the closest-point helper normalises the same vector twice. Make these paths cheaper on large hierarchies and frequent calls, with signatures, results, match order and skip behaviour exactly as they are today.

These helpers are small, but three of them run once per object in a hierarchy, so anything wasteful in their bodies is multiplied by the size of the tree. I want to remove the repeated work without altering a single answer, because other code in the program relies on these extensions. The single-name search, for instance, is called as a plain static method with a root and a name from several utility classes, so that signature and its first-match order have to stay put.

The multi-name search is the worst case. At every transform it loops over all the names, tests each slot against null, and compares the name only if the slot is empty. Slots that were filled near the top of the tree are therefore retested at every later transform. Those tests go through Unity's overloaded equality on Transform, which also treats destroyed objects as null, so they are more than a bare reference check. On each hit a second loop runs over the slots again to find out whether any is still empty.

There is also an odd corner. If every slot is already non-null on entry, no comparison ever happens, so the branch that returns true is never reached. The method walks the entire tree and then returns false. With one name, one filled slot and a tree of 500 transforms, the present code reads 500 names to arrive at false. Reading a Unity object's name produces a managed string each time, so that is garbage as well as time.

The cause is that the recursion has no memory of what is left to find; it rediscovers that from the result list at each node. So I work it out once at the public entry: an array holds the indices of the empty slots in name order, together with a count. A private helper does the recursion, compares only against those indices, and compacts the array in place as slots are filled. When the count reaches zero it returns true, which makes the second loop after a hit unnecessary.

Order matters in that compaction. Unmatched indices are written back in the order they are read, so names are still compared in ascending slot order, and a null entry in the name list still throws at the same comparison. The loop does not stop at a hit, so a name listed twice still fills both slots from one transform. Slots are tested with the same null comparison when the array is built, so a slot holding a destroyed transform still counts as empty.

Take the names Hand and Foot with two empty slots, and a tree visited as Root, Hand, Foot. Today Root costs two slot tests and two comparisons, Hand fills slot 0 and triggers the rescan, and Foot tests slot 0 again before it fills slot 1 and returns true. In the new form Root compares both names, Hand fills slot 0 and leaves one index, and Foot does a single comparison, fills slot 1 and returns true. The slots end up with the same transforms.

For the fully filled case I return false immediately, since false is what callers get today. Returning true might read more naturally, but it would be a change in behaviour, and this work is about cost. I keep the read of the root's name ahead of that exit, so a null root still throws there as it does now. The summary should state this case outright, because its present wording describes false only as the outcome of a full walk with a slot still empty.

I considered a dictionary from name to slot. It would need to hold several slots per name for duplicates, it could not accept a null key, and it would cost more to build than the short lists this method probably receives. A small integer array is one allocation per outer call, and it keeps the comparison semantics, including the ignoreCase choice, in one obvious place.

Recursive layer assignment has a similar shape. For each object it loops over the skip list and reads the object's layer inside that loop, once per entry, and it keeps going after a match. It then uses foreach over the transform, which creates an enumerator object for every node, leaves included. Unity layers are numbered 0 to 31, so the skip list folds into one 32-bit mask built at the entry, and the walk can go by child index. The order stays the same, because the enumerator also goes by index.

The mask needs one guard. C# uses only the low five bits of an int shift count, so a skip value of 40 would set the bit for layer 8 and wrongly protect objects there. Today 40 matches nothing, so values outside 0 to 31 are left out of the mask. With skips 5 and 8 the mask is 288: an object on layer 8 yields 256 and keeps its layer, while one on layer 0 yields 0 and is assigned, just as the loop decides now. With no skips the mask is 0 and the layer is not read at all, which matches the present cost of an empty list. Children of a skipped object are still visited.

The single-name search has less to give. Each visited transform has to have its name read, and I see no equivalent shortcut: Transform.Find looks only at direct children and treats a slash as a path separator, so it answers a different question. What I can drop is the call to childCount on every pass of the loop, since nothing in the search changes the hierarchy. I read it once per node there, and likewise in the other two walks.

The substring search is a hand-written nested loop, and the framework's IndexOf does the same job with a tuned implementation. The comparison must be ordinal. The overload without a comparison argument is culture-sensitive and can ignore some characters, while the present loop compares char by char. For "aab" and "ab" the loop fails at 0 on the second character and returns 1, and the ordinal call returns 1 too; a section longer than the text gives -1 either way. The guard for null and empty input stays in front, because IndexOf with an empty argument would return 0 instead of -1.

In the closest-point helper, the segment direction is normalised once into directionVectorToLineNorm and then again inside the Dot call. Both magnitudes are also computed before the test that returns the start point, which uses neither. I reuse the stored vector and move the magnitudes below that test. For a segment from (0,0,0) to (10,0,0), the point (-3,4,0) gives a dot of about -0.6 and returns the start without those two square roots, while (3,4,0) still gives (3,0,0). I deliberately avoid rewriting this as an unnormalised projection: that would be cheaper still, but it could shift results in the last bits and would behave differently for very short segments, where normalized yields zero.

Tests should pin the outcomes rather than the speed. For the multi-name search that means duplicate names, mixed pre-filled and empty slots, a result list longer than the name list, both case modes, and false for an already complete list. For layers it means an empty skip list, a skipped parent with an unskipped child, and skip values such as 40 and -1 that must protect nothing. For the substring search, an overlapping near-match and the null and empty inputs are enough, and for the geometry, one point behind the start, one past the end and one in between.

@@ -3,7 +3,8 @@
  * over transform hierarchies, a substring search with a first-occurrence remover built on it,
  * digit extraction, destroy wrappers, clamping a point onto a segment and a memory-gated asset
  * unload. Remove depends on Find for the match position. Both tree searches recurse through
- * children in index order, so the first pre-order match wins.
+ * children in index order, so the first pre-order match wins. The layer walk and the multi-name
+ * search prepare their working state once at the public entry and hand it down the recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,32 @@
         /// </summary>
         public static void SetLayerRecursively(this GameObject gameObject, int layer, params int[] skipplayers)
         {
-            bool found = false;
+            // Layers run from 0 to 31. Other values match no object, and shifting by them would wrap
+            // around to a real layer, so they are left out.
+            int skipMask = 0;
             for (int i = 0; i < skipplayers.Length; i++) {
-                if (skipplayers[i] == gameObject.layer) {
-                    found = true;
-                }
-            }
-            if (!found) {
-                gameObject.layer = layer;   
-            }
-            foreach (Transform child in gameObject.transform) {
-                SetLayerRecursively(child.gameObject, layer, skipplayers);
+                int skipLayer = skipplayers[i];
+                if (skipLayer >= 0 && skipLayer < 32) {
+                    skipMask |= 1 << skipLayer;
+                }
+            }
+            SetLayerInTree(gameObject, layer, skipMask);
+        }
+
+        /// <summary>
+        /// Bit n of skipMask protects objects that are currently on layer n.
+        /// </summary>
+        private static void SetLayerInTree(GameObject gameObject, int layer, int skipMask)
+        {
+            if (skipMask == 0 || (skipMask & (1 << gameObject.layer)) == 0) {
+                gameObject.layer = layer;
+            }
+
+            // Indexed access avoids the enumerator object that foreach creates per transform.
+            Transform parent = gameObject.transform;
+            int childCount = parent.childCount;
+            for (int i = 0; i < childCount; i++) {
+                SetLayerInTree(parent.GetChild(i).gameObject, layer, skipMask);
             }
         }
 
@@ -43,7 +59,8 @@
                 return root;
             }
 
-            for (int i = 0; i < root.childCount; i++) {
+            int childCount = root.childCount;
+            for (int i = 0; i < childCount; i++) {
                 Transform child = root.GetChild(i);
                 Transform ret = FindInChildren(child, name);
                 if (ret != null) {
@@ -56,7 +73,8 @@
         /// <summary>
         /// Slot i receives the first transform in pre-order named names[i], and filled slots are
         /// never overwritten. It returns true as soon as no slot is null, and false after walking
-        /// the whole tree with a slot still empty.
+        /// the whole tree with a slot still empty. If every slot is already filled on entry, it
+        /// returns false without walking the tree.
         /// </summary>
         public static bool FindInChildren(this Transform root, System.Collections.Generic.List<string> names, ref System.Collections.Generic.List<Transform> returnValues, bool ignoreCase = false)
         {
@@ -70,33 +88,52 @@
 
             string rootName = root.name;
 
-            //Check if correct
+            //Collect the empty slots once, in name order
+            int[] pending = new int[namesCount];
+            int pendingCount = 0;
             for (int i = 0; i < namesCount; i++) {
                 if (returnValues[i] == null) {
-                    // Matching continues after a hit, so a name listed twice fills both slots from
-                    // one transform.
-                    if (names[i].Equals(rootName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) {
-                        returnValues[i] = root;
-
-                        bool found = false;
-                        for (int j = 0; j < namesCount; j++) {
-                            if (returnValues[j] == null) {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found) {
-                            return true;
-                        }
-                    }
-                }
+                    pending[pendingCount] = i;
+                    pendingCount++;
+                }
+            }
+            if (pendingCount == 0) {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return FillPendingSlots(root, rootName, names, returnValues, pending, ref pendingCount, comparison);
+        }
+
+        /// <summary>
+        /// The first pendingCount entries of pending are the slots still to be found. Filled slots
+        /// drop out and the rest keep their order. Returns true once none is left.
+        /// </summary>
+        private static bool FillPendingSlots(Transform root, string rootName, List<string> names, List<Transform> returnValues, int[] pending, ref int pendingCount, StringComparison comparison)
+        {
+            //Check if correct
+            int stillPending = 0;
+            for (int i = 0; i < pendingCount; i++) {
+                int slot = pending[i];
+                // Matching continues after a hit, so a name listed twice fills both slots from
+                // one transform.
+                if (names[slot].Equals(rootName, comparison)) {
+                    returnValues[slot] = root;
+                } else {
+                    pending[stillPending] = slot;
+                    stillPending++;
+                }
+            }
+            pendingCount = stillPending;
+            if (stillPending == 0) {
+                return true;
             }
 
             //Check children
-            for (int i = 0; i < root.childCount; i++) {
+            int childCount = root.childCount;
+            for (int i = 0; i < childCount; i++) {
                 Transform child = root.GetChild(i);
-                if (FindInChildren(child, names, ref returnValues, ignoreCase)) {
+                if (FillPendingSlots(child, child.name, names, returnValues, pending, ref pendingCount, comparison)) {
                     return true;
                 }
             }
@@ -108,23 +145,9 @@
         {
             if (!string.IsNullOrEmpty(baseString) &&
                 !string.IsNullOrEmpty(removeSection)) {
-                // The bound keeps baseString[i + j] in range: for "abcde" and "cd" it is 4, so i
-                // runs 0 to 3 and the method returns 2; null or empty input gives -1.
-                for (int i = 0; i < baseString.Length - (removeSection.Length-1); i++) {
-                    if (baseString[i] == removeSection[0]) {
-                        bool badString = true;
-                        for (int j = 1; j < removeSection.Length; j++) {
-                            if (baseString[i + j] != removeSection[j]) {
-                                badString = false;
-                                break;
-                            }
-                        }
-
-                        if (badString) {
-                            return i;
-                        }
-                    }
-                }
+                // Ordinal compares char by char, without culture rules: "abcde" and "cd" give 2.
+                // Null or empty input gives -1.
+                return baseString.IndexOf(removeSection, StringComparison.Ordinal);
             }
             return -1;
         }
@@ -193,18 +216,20 @@
             Vector3 startPointToCheck = thisPoint - aStartPoint;
 
             Vector3 directionVectorToLineNorm = directionToLine.normalized;
-            float distanceFromLine = directionToLine.magnitude;
-            float distanceToStartPoint = startPointToCheck.magnitude;
 
             //Dot is a vector math function that return similarity between to direction vectors
             //value between 1 and -1
-            float dot = Vector3.Dot(directionToLine.normalized, startPointToCheck.normalized);
+            float dot = Vector3.Dot(directionVectorToLineNorm, startPointToCheck.normalized);
 
             // Points behind the start return the start. So does a zero-length segment or a point
             // on the start, where normalized yields a zero vector and dot is 0.
             if (dot <= 0) {
                 return aStartPoint;
             }
+
+            // The lengths are only needed once the point is known to lie ahead of the start.
+            float distanceFromLine = directionToLine.magnitude;
+            float distanceToStartPoint = startPointToCheck.magnitude;
             if (dot * distanceToStartPoint > distanceFromLine) {
                 return aEndPoint;
             }
